The filter picker shows every row of a list in one long checked list. For stored tables such as stations, brands or locations that can mean scrolling through many rows to find a few names. There is also no quick way to tick or clear many rows at once, and no sign of how many rows are ticked. Each tab should get a search box that narrows the rows shown, "All" and "None" buttons for the shown rows, and a running count of ticked rows. Rows hidden by the search must keep their ticks and still count on OK.

Today each tab holds a single CheckList, a CheckedListBox filled once in its constructor with every DataRowView of the table's DefaultView. Each item is checked from the row's Selected column. A tick goes through CheckList_ItemCheck into Selected. Tick fills Selected from the comma-separated ids, row by row over Items, and calls SetItemChecked. Ticked reads Selected from table.Rows when OK is pressed. The list is the only control on the page. Finding one row in a long stored table means scrolling. Ticking twenty rows means twenty clicks, and nothing shows how many are ticked.

The wanted behaviour has three parts. A find box narrows the rows shown to those whose shown text (column 1) contains what is typed, ignoring case. "All" and "None" tick or clear every row currently shown. A line under the list tells how many rows are ticked out of how many. The point that decides the design is that narrowing must not lose ticks. A user who ticks "North" and then types "East" still expects North in the result.

The design already points at the answer. Ticks live in the Selected column of the table, not in the control, and Ticked reads the table, not the Items. So the list can be rebuilt freely. Each refill re-checks items from Selected, and hidden rows keep their value there. I do not need a second store of ticks or a dictionary keyed by id. The other way the code suggests is to set a RowFilter on DefaultView, but that changes a view the caller's table owns. It needs escaping of the typed text for the filter syntax. It would also make Ticked, which walks table.Rows, and the shown rows disagree in subtle ways. Filtering in the control is simpler and leaves the caller's table as it was, apart from Selected, which this form already adds.

So CheckList gets a private Fill method. It clears Items and re-adds each DataRowView of DefaultView whose column 1 text contains the current find text, checked from Selected. An empty find text matches every row. The constructor now calls Fill instead of its own loop. With an empty find text it produces exactly the same items in the same order, so a test that looks up "lstRegion" and reads its Items sees what it saw before. Narrow stores the trimmed text and calls Fill. I use IndexOf with CurrentCultureIgnoreCase, because the names are user-facing text.

Items.Add with a checked state raises ItemCheck. At construction the handler is not yet attached. On later refills it would fire for every ticked row, writing the same value back into Selected and needlessly refreshing the count. A private filling flag, set around the refill in a try/finally, makes the handler ignore those calls. The handler otherwise keeps its job and then raises a new TicksChanged event, which the page uses to update its count label. The count is right even though ItemCheck fires before the box commits the new state, because Selected has already been written when the event is raised.

Tick has to change. It used to walk Items, which was the same as walking every row while nothing could be hidden. Now Items may be a subset, so Tick sets Selected on every row of DefaultView, then calls Fill to re-check the shown items and raises TicksChanged. The doc comment then says the ticks apply to every row, shown or not. OnLoad still calls Tick(Read()) for each list, so pre-ticking on load behaves as before, and the label comes right at load through the event.

TickShown(bool) walks the current Items and calls SetItemChecked. Each real change goes through the ItemCheck handler, so Selected and the count stay in step without a second code path. It is wrapped in BeginUpdate and EndUpdate so a long list does not repaint per row. It only touches shown rows. That is the useful meaning: type "north", press All, and every northern row is ticked while the rest stay as they were.

CountText counts Selected over DefaultView and returns "{0} of {1} ticked". It counts hidden rows too. That is how a user learns that ticks exist outside the current search. Ticked still walks table.Rows and skips deleted rows, as it always did. For a caller's ordinary table with no row filter on its default view, the two sets are the same rows.

The page layout is built in AddList. The CheckList keeps its name "lst" + caption and the page keeps its name and caption, since callers and tests find them by those. Above the list sits a panel docked Top. It holds the find TextBox docked Fill and the two buttons docked Right. Below the list sits a Label docked Bottom. The form's constructor already notes that controls added later dock first. So the list is added to the page first and the panel and label after it, and the list fills what they leave. Inside the panel the text box is added before the buttons for the same reason. The text box is named "txtFind" + caption and the label "lblCount" + caption, so a test can reach them the same way it reaches the list.

The wiring uses lambdas, as the file already does for read and write. TextChanged calls Narrow, the buttons call TickShown, and TicksChanged sets the label text. The label gets its first text from CountText when the tab is built, before load. At that point it shows whatever Selected held in the caller's table, and Tick corrects it on load.

Take SetList("Region", list) with rows 1 North, 2 South, 3 East and strFilterParty "1,3". Today the tab shows all three rows with North and East ticked, and OK writes "1,3". With the new lines the tab shows the same three rows and the label reads "2 of 3 ticked". Typing "th" leaves North and South shown. Pressing None clears North. The label now reads "1 of 3 ticked", and OK writes "3", since East is still ticked behind the search. If the user instead clears the box and presses All, every row is shown and ticked, and OK writes "1,2,3".

A few edge cases need care. A find text of only spaces trims to empty and shows every row. A search that matches nothing leaves an empty list, and All and None then do nothing. The form's AcceptButton is still OK, so Enter in the find box accepts the form. That matches how the picker behaves today and needs no change. Cancel still skips btnOK_Click, so nothing reaches Write, even though Selected in the table has changed. That was already so for plain ticks.

Callers that only use SetList and strFilterParty, or AddList with a read and write pair, keep the same signatures and results. The class summary and the CheckList summary now name the search, the buttons and the count.

A test should pin down several things. Narrowing and then pressing None clears only the shown rows. Rows hidden by a search keep their ticks in strFilterParty after OK. Clearing the search shows every row again with its ticks. The count label reflects hidden ticks. And SetList followed by load and OK with "1,3" still gives "1,3".

@@ -11,7 +11,10 @@
     /// A picker that lists rows with check boxes, one tab per list. Each list hands back the ids
     /// (column 0) of its ticked rows as comma-separated text; the ticks live in the bool column
     /// Selected of the table shown. A list is pre-ticked from its text when the form loads and
-    /// writes its text back on OK; Cancel leaves every text as it was.
+    /// writes its text back on OK; Cancel leaves every text as it was. Each tab has a box that
+    /// narrows the rows shown to those whose text holds what is typed, All and None buttons that
+    /// tick or untick the rows shown, and a count of the ticked rows; rows hidden by the search
+    /// keep their ticks and are still handed back on OK.
     /// </summary>
     public class frmFilter : Form
     {
@@ -73,15 +76,50 @@
 
         /// <summary>
         /// Adds a tab with the rows of the list (column 0 the id, column 1 the text shown): ticked
-        /// from read() when the form loads, its ticked ids passed to write() on OK.
+        /// from read() when the form loads, its ticked ids passed to write() on OK. Above the list
+        /// sit the search box and the All and None buttons, below it the count of ticked rows.
         /// </summary>
         protected void AddList(string caption, DataTable list, Func<string> read, Action<string> write)
         {
             CheckList lst = new CheckList(list, read, write);
             lst.Name = "lst" + caption;
+
+            TextBox txtFind = new TextBox();
+            txtFind.Name = "txtFind" + caption;
+            txtFind.Dock = DockStyle.Fill;
+            txtFind.TextChanged += (sender, e) => lst.Narrow(txtFind.Text);
+
+            Button btnAll = new Button();
+            btnAll.Text = "All";
+            btnAll.Dock = DockStyle.Right;
+            btnAll.Click += (sender, e) => lst.TickShown(true);
+
+            Button btnNone = new Button();
+            btnNone.Text = "None";
+            btnNone.Dock = DockStyle.Right;
+            btnNone.Click += (sender, e) => lst.TickShown(false);
+
+            // The search box fills what the buttons, docked first, leave.
+            Panel pnlFind = new Panel();
+            pnlFind.Dock = DockStyle.Top;
+            pnlFind.Height = btnAll.Height;
+            pnlFind.Controls.Add(txtFind);
+            pnlFind.Controls.Add(btnNone);
+            pnlFind.Controls.Add(btnAll);
+
+            // How many rows are ticked, those hidden by the search included.
+            Label lblCount = new Label();
+            lblCount.Name = "lblCount" + caption;
+            lblCount.Dock = DockStyle.Bottom;
+            lblCount.Text = lst.CountText();
+            lst.TicksChanged += (sender, e) => lblCount.Text = lst.CountText();
+
             TabPage page = new TabPage(caption);
             page.Name = caption;
+            // The list fills what the search strip and the count, docked first, leave.
             page.Controls.Add(lst);
+            page.Controls.Add(pnlFind);
+            page.Controls.Add(lblCount);
             tabLists.TabPages.Add(page);
             lists.Add(lst);
         }
@@ -105,13 +143,22 @@
         }
 
         /// <summary>
-        /// The checked list of one table: a tick sets the row's Selected column.
+        /// The checked list of one table: a tick sets the row's Selected column. The rows shown
+        /// can be narrowed to those whose text holds a search text; the rows hidden keep their
+        /// ticks in their Selected column.
         /// </summary>
         private class CheckList : CheckedListBox
         {
             public readonly Func<string> Read;
             public readonly Action<string> Write;
             private readonly DataTable table;
+            private string find = "";
+            private bool filling;
+
+            /// <summary>
+            /// Raised when the ticks of the list change.
+            /// </summary>
+            public event EventHandler TicksChanged;
 
             public CheckList(DataTable list, Func<string> read, Action<string> write)
             {
@@ -125,15 +172,13 @@
                 Dock = DockStyle.Fill;
                 CheckOnClick = true;
                 DisplayMember = table.Columns[1].ColumnName;
-                foreach (DataRowView drv in table.DefaultView)
-                {
-                    Items.Add(drv, SwilConvert.ToBoolean(drv["Selected"]));
-                }
+                Fill();
                 ItemCheck += new ItemCheckEventHandler(CheckList_ItemCheck);
             }
 
             /// <summary>
-            /// Ticks the rows whose id is in the comma-separated text, and only those.
+            /// Ticks the rows whose id is in the comma-separated text, and only those, whether
+            /// they are shown or hidden by the search.
             /// </summary>
             public void Tick(string ids)
             {
@@ -142,12 +187,13 @@
                 {
                     idList.Add(id.Trim());
                 }
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    DataRow dr = ((DataRowView)Items[i]).Row;
+                foreach (DataRowView drv in table.DefaultView)
+                {
+                    DataRow dr = drv.Row;
                     dr["Selected"] = idList.Contains(SwilConvert.ToString(dr[0]));
-                    SetItemChecked(i, (bool)dr["Selected"]);
-                }
+                }
+                Fill();
+                OnTicksChanged();
             }
 
             /// <summary>
@@ -166,9 +212,88 @@
                 return string.Join(",", ids);
             }
 
+            /// <summary>
+            /// Shows only the rows whose text holds the given text, in any case; every row when
+            /// the text is empty. Ticks of the rows hidden are kept.
+            /// </summary>
+            public void Narrow(string text)
+            {
+                find = SwilConvert.ToString(text).Trim();
+                Fill();
+            }
+
+            /// <summary>
+            /// Ticks or unticks every row shown; the rows hidden by the search stay as they are.
+            /// </summary>
+            public void TickShown(bool value)
+            {
+                BeginUpdate();
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    SetItemChecked(i, value);
+                }
+                EndUpdate();
+            }
+
+            /// <summary>
+            /// How many rows are ticked out of how many, those hidden by the search included.
+            /// </summary>
+            public string CountText()
+            {
+                int ticked = 0;
+                foreach (DataRowView drv in table.DefaultView)
+                {
+                    if (SwilConvert.ToBoolean(drv["Selected"]))
+                    {
+                        ticked++;
+                    }
+                }
+                return string.Format("{0} of {1} ticked", ticked, table.DefaultView.Count);
+            }
+
             private void CheckList_ItemCheck(object sender, ItemCheckEventArgs e)
             {
+                if (filling)
+                {
+                    return;
+                }
                 ((DataRowView)Items[e.Index]).Row["Selected"] = e.NewValue == CheckState.Checked;
+                OnTicksChanged();
+            }
+
+            /// <summary>
+            /// Shows the rows that match the search text, each checked from its Selected column.
+            /// </summary>
+            private void Fill()
+            {
+                filling = true;
+                BeginUpdate();
+                try
+                {
+                    Items.Clear();
+                    foreach (DataRowView drv in table.DefaultView)
+                    {
+                        if (find.Length == 0
+                            || SwilConvert.ToString(drv[1]).IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        {
+                            Items.Add(drv, SwilConvert.ToBoolean(drv["Selected"]));
+                        }
+                    }
+                }
+                finally
+                {
+                    EndUpdate();
+                    filling = false;
+                }
+            }
+
+            private void OnTicksChanged()
+            {
+                EventHandler handler = TicksChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
     }
